The patient search box asks the service for suggestions on every keystroke once the text has three characters. Someone typing a surname at normal speed therefore starts a string of requests, and all but the last are aborted almost at once. That costs work on both sides for replies nobody sees.

Suggestions should be requested only when typing pauses briefly, for the text then in the box. A short delay before they appear is acceptable. A request still waiting should never be sent if the user starts the full search, clears the box or leaves the panel.

The hot path here is EnganiComboBusqueda_TextChanged, which runs on every change of the search text. It aborts the pending suggestion request, if there is one, reads the text and, when the text is not blank and longer than two characters, immediately builds a GestionaRequest with a 5000 ms timeout and sends a GET to Gestiona/AutoComplete.ashx. The abort keeps stale suggestions away, but it comes after the work has begun. The request object exists, the call has been started, and the service has probably begun looking up a prefix that nobody is waiting for.

Take someone typing "garcia" with about 100 ms between keys. Under the present lines "g" and "ga" send nothing, and then "gar", "garc", "garci" and "garcia" each start a request. That makes four, and the first three are aborted by the key that follows unless their reply gets in first. Only the last one matters to the user, who has not stopped to read anything in between. The cost grows with the length of the name, and the shortest prefixes are probably also the broadest lookups for the service.

The remedy is to separate noticing a change from asking about it. I want each change to cancel whatever is in flight, as now, and then restart a short wait. The request is sent only when that wait runs out undisturbed. With a wait of 250 ms, the same "garcia" never leaves a gap long enough before the last letter, so a single request goes out, carrying "garcia", roughly 250 ms after the final key. If the user types "gar", pauses for 400 ms and then adds "c", two requests go out, one for each text, which is right because the pause suggests they were looking at the list.

A DispatcherTimer is the natural tool. System.Windows.Threading is already imported, and the tick arrives on the interface thread, so the handler can read EnganiComboBusqueda.Text and assign busquedaCorta without any locking. A thread-pool timer or a delayed task would need marshalling back to that thread and its own cancellation. The timer's default priority is also below that of input, so keystrokes already queued are handled before a tick that has come due, and each of them stops the timer first.

I considered raising the minimum length from three characters instead. That would trim a request or two per name but would still send one for each later letter, and it would take suggestions away from people who search by a short surname. Making the handling of replies cheaper would not help either, since most of these replies are thrown away before they arrive. The waste is in the sending, so that is where I want to act.

Stop has to come first in TextChanged, ahead of any decision about the text, because Start on a timer that is already running does not restart its interval. It also covers text that stops qualifying. If "gar" is cut back to "ga" within the wait, today one request has already gone out and is aborted, whereas with the wait nothing is sent. The other branch stays as it is: blank text empties ListBoxPopUpBusqueda, and one or two characters leave the earlier suggestions alone. The tick needs no second length check, since the timer only runs after a change that passed it.

Setting busquedaCorta to null on abort still matters, and it fits the wait well. BusquedaCorta ignores replies that arrive while the field is null, and the field now stays null for the whole wait. A late reply for an older prefix is therefore dropped during that time. Today the field is filled again within the same call, so such a reply could pass that check if the abort did not catch it.

A scheduled request is a new kind of pending work, so the places that abandon a search must drop it as well. The clear button stops the timer explicitly, although emptying the text probably does so already through TextChanged. Dispose stops it so that no tick reaches a panel that has been left. The full search stops it because its handler closes the popup, and a suggestion sent a moment later would probably open it again over the results. A suggestion request that has already been sent when the search button is pressed is left alone, as today.

The timer has to exist before InitializeComponent, in case loading the panel raises a text change. The constructor keeps its signature, so MainMaster, which passes its window and the DatosPrescriptor setting, is unaffected. What users will notice is suggestions arriving about a quarter of a second later. Until then, a popup that is already open keeps showing the previous entries for that much longer.

A test should count the calls that reach the suggestion address. A quick run of changes ending in "garcia" should give one call with that text, two texts separated by a long pause should give two, and "ga" should give none. Typing "gar" and then clearing, searching or disposing within the wait should also give none. The comment at the top of the class and the one on TextChanged both say that a keystroke starts the request, so they need to describe the wait instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a patient-search panel against the remote service, with type-ahead suggestions and a full
  * search. Each keystroke aborts any pending suggestion request and, from three characters on,
- * starts a new one whose JSON reply fills a popup list. The search button runs a separate full
+ * restarts a short wait. Once typing pauses, a single request is sent and its JSON reply fills a
+ * popup list. The search button runs a separate full
  * search that fills the main results list. Clicking, pressing Enter or changing the selection in
  * either list calls SelectedPaciente. That method fetches the patient's stored case file
  * synchronously and either loads it through LoadedGio or generates a new case, then moves to the
@@ -66,6 +67,16 @@
         /// </summary>
         private GestionaRequest busquedaCorta;
         /// <summary>
+        /// Time in milliseconds that the search text must stay unchanged before suggestions are
+        /// requested for it.
+        /// </summary>
+        private const int RetardoSugerencias = 250;
+        /// <summary>
+        /// Runs while a suggestion request is waiting for the typing to pause. Stopping it drops
+        /// that request before it is sent.
+        /// </summary>
+        private readonly DispatcherTimer _esperaSugerencias;
+        /// <summary>
         /// Part of the last suggestion reply from its first comma onward, used to skip rebuilding
         /// the popup when the same suggestions come back.
         /// </summary>
@@ -78,6 +89,13 @@
             // InvalidCastException here.
             _parentWindow = (GiocondaMainWindow) parentWindow;
             _datosPrescriptor = datosPrescriptor;
+            // Created before InitializeComponent, so a text change raised while the panel loads
+            // already finds it.
+            _esperaSugerencias = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(RetardoSugerencias)
+            };
+            _esperaSugerencias.Tick += EsperaSugerencias_Tick;
             InitializeComponent();
             this.MouseDown += EditorCasoGestiona_MouseDown;
         }
@@ -123,15 +141,19 @@
             this.MouseDown -= EditorCasoGestiona_MouseDown;
             ((GiocondaMainWindow)ParentWindow).Header.ActionClick = null;
             _lastBusquedaResult = null;
-        }
-        /// <summary>
-        /// Any pending suggestion request is aborted first, so only the reply for the latest text
-        /// can fill the popup. A query of three or more characters that is not blank starts a GET
-        /// with a 5000 ms timeout: "gar" fires one and "ga" does not. Blank text empties the popup
-        /// list, while one or two characters leave the previous suggestions in place.
+            _esperaSugerencias.Stop();
+        }
+        /// <summary>
+        /// Any waiting or pending suggestion request is dropped first, so only the reply for the
+        /// latest text can fill the popup. A query of three or more characters that is not blank
+        /// restarts the wait that ends in a request: "gar" does and "ga" does not. Blank text
+        /// empties the popup list, while one or two characters leave the previous suggestions in
+        /// place.
         /// </summary>
         private void EnganiComboBusqueda_TextChanged(object sender, System.EventArgs e)
         {
+            // Start does not restart a running timer, so it is always stopped first.
+            _esperaSugerencias.Stop();
             if (busquedaCorta != null)
             {
                 busquedaCorta.Abort();
@@ -140,12 +162,7 @@
             var query = EnganiComboBusqueda.Text;
             if (!String.IsNullOrWhiteSpace(query) && query.Length > 2)
             {
-                busquedaCorta = new GestionaRequest(5000);
-                busquedaCorta.GiocondaExtendURL = "Gestiona/AutoComplete.ashx";
-                busquedaCorta.Verb = "GET";
-                // The reply is requested as a string and handed to BusquedaCorta.
-                busquedaCorta.StartRequest("?query=" + Uri.EscapeDataString(query), null, BusquedaCorta,
-                    resultType: typeof(string), dispatcher: Dispatcher, readedBytes: null, writtenBytes: null);
+                _esperaSugerencias.Start();
             }
             else
             {
@@ -154,6 +171,22 @@
                     ListBoxPopUpBusqueda.ItemsSource = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text has not changed during the whole wait, so its suggestions are requested with a
+        /// GET and a 5000 ms timeout. TextChanged has already checked the length of the text.
+        /// </summary>
+        private void EsperaSugerencias_Tick(object sender, System.EventArgs e)
+        {
+            _esperaSugerencias.Stop();
+            var query = EnganiComboBusqueda.Text;
+            busquedaCorta = new GestionaRequest(5000);
+            busquedaCorta.GiocondaExtendURL = "Gestiona/AutoComplete.ashx";
+            busquedaCorta.Verb = "GET";
+            // The reply is requested as a string and handed to BusquedaCorta.
+            busquedaCorta.StartRequest("?query=" + Uri.EscapeDataString(query), null, BusquedaCorta,
+                resultType: typeof(string), dispatcher: Dispatcher, readedBytes: null, writtenBytes: null);
         }
 
 
@@ -180,6 +213,8 @@
         /// </summary>
         private void BtnBuscarPaciente_Click(object sender, RoutedEventArgs e)
         {
+            // The full search makes suggestions that are still waiting to be requested useless.
+            _esperaSugerencias.Stop();
             PopUpBusqueda.IsOpen = false;
             if (busqueda != null)
             {
@@ -197,6 +232,7 @@
             EnganiComboBusqueda.Text = "";
             ListBoxPopUpBusqueda.ItemsSource = null;
             ListViewBusquedaPacientes.ItemsSource = null;
+            _esperaSugerencias.Stop();
 
 
             if (busquedaCorta != null)
